Trimming old rows from the email cache never makes the file smaller. The pages those rows used stay in the file as free pages, so a cache that once grew large keeps its full size on disk after most of it is deleted.

Whoever opens the cache should be able to state, as a percentage from 0 to 100, how much of the file may be free space. When a trim leaves that share or more unused, the file should be compacted. Values outside the range should be rejected. Zero means never, and existing callers must see no change.

DeleteOldRecords runs one delete statement, bound to a row count, and returns. Nothing follows it. SQLite, with its default settings, does not give space back to the file system when rows go away; it puts the emptied pages on a free list and reuses them for later inserts. So a trim limits how many rows the cache holds, but the file stays at its largest size ever. For a cache on a user's own disk, that is half of what a trim is expected to do.

The numbers needed to notice this are already within reach. SQL_DB_FREE_PAGE_COUNT and SQL_DB_PAGE_COUNT read the two counts, and their ratio is exactly the wasted share of the file. What is missing is anything that acts on them. The cure in SQLite is VACUUM, which rebuilds the file without its free pages, so I need one more SQL constant, a setting that says when to use it, and a check after the delete.

I don't want to run VACUUM after every trim. It rewrites the whole database and needs temporary disk space while it does so, which is a poor trade for a handful of pages that the next inserts will fill anyway. A threshold makes the cost worthwhile. I prefer a percentage to an absolute page count because the same setting then makes sense for a small file and a large one, and because the caller does not have to know the page size.

The setting belongs in the constructor. The class implements IDBConnection, and a new parameter on DeleteOldRecords would no longer match the method the interface presumably declares, while a separate public compaction method would be out of reach for code that holds only the interface. With a constructor argument, the code that opens the cache decides once, and every existing trim call picks it up. The program opens connections for a normal and a temporary data store path, each with the path alone, so the two can be given different settings later.

I keep the one-argument constructor and let it pass 0 to a new two-argument one. Zero means no compaction, and the check returns on it before issuing any query, so today's callers run the same single delete statement as before. The path check still comes first and throws the same ArgumentException. The percentage is checked next, before the file is opened, so a bad value such as -1 or 101 fails with ArgumentOutOfRangeException and no connection is left open behind it.

For the comparison I multiply instead of dividing, so that integer rounding cannot shift the threshold, and I hold the counts as long so the multiplication has room. Take a file of 250 pages with 10 free after a trim, and a setting of 25. Today the file stays at 250 pages. With the check, 10 times 100 is 1000, which is below 250 times 25, or 6250, so it also stays at 250. That is 4 percent waste and not worth a rewrite.

Now take the same file with 80 pages free. Today it still stays at 250 pages. With the check, 8000 is not below 6250, so VACUUM runs and the file ends at around 170 pages, possibly fewer because half-filled pages get packed too. The boundary is inclusive: 100 pages with 25 free gives 2500 on both sides and compacts. With no free pages the left side is 0 and any positive setting leaves the file alone. A setting of 100 is accepted but never triggers, since the page holding the database header is always in use.

VACUUM refuses to run inside a transaction or while another statement on the connection is still active. The delete goes through Query, which reads its result to the end before returning, so that statement is finished by the time the check runs. VACUUM also keeps user_version, which matters because the migrations depend on that number. It may renumber row ids, but those are only a concern if something stores them between calls, which I don't expect here.

If VACUUM fails, for instance because the disk is full or another process holds the file, the rows are already deleted. I let the exception through, as this method does with every other error, because hiding it would leave a file that silently never shrinks. A later trim makes the same check again and can retry, even when it deletes nothing. The return value remains whatever the delete query yields; I store it before compacting so the extra step cannot affect it.

Tests should use a real temporary file. One fills the cache, trims most of it with a low percentage, and checks that the page count falls, the free count reaches 0, the remaining rows can still be found and the schema version is unchanged. Another does the same through the one-argument constructor and checks that the page count does not move. A third covers a share below the threshold, and a last one covers -1 and 101 being rejected while 0 and 100 are accepted.

@@ -3,8 +3,9 @@
  * status and its type. The constructor opens the file, creates the original table and indexes,
  * then applies numbered migrations tracked in the database's user_version. Callers then insert
  * rows, look them up by search key or by hash plus hash version, update a status (which also
- * refreshes the row's timestamp), read file statistics and trim the oldest low-status rows. One
- * sqlite-net connection field serves every call until CloseConnection clears it.
+ * refreshes the row's timestamp), read file statistics and trim the oldest low-status rows. A
+ * trim can also compact the file, when the constructor was given a free-page percentage for it.
+ * One sqlite-net connection field serves every call until CloseConnection clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,12 @@
         private const string SQL_DB_PAGE_COUNT = "SELECT * FROM PRAGMA_PAGE_COUNT";
 
         /// <summary>
+        /// Rebuilds the whole file without its free pages. SQLite rejects it inside a transaction;
+        /// user_version is kept.
+        /// </summary>
+        private const string SQL_DB_VACUUM = "VACUUM";
+
+        /// <summary>
         /// user_version is an integer in the database header, 0 on a new file, here holding the
         /// last applied migration number.
         /// </summary>
@@ -117,6 +124,11 @@
         /// CloseConnection.
         /// </summary>
         private SQLiteConnection _connection;
+
+        /// <summary>
+        /// Percentage of free pages at which DeleteOldRecords compacts the file; 0 means never.
+        /// </summary>
+        private readonly int _compactFreePercent;
 
         static DBConnection()
         {
@@ -137,12 +149,27 @@
         }
 
         public DBConnection(string dataStorePath)
+            : this(dataStorePath, 0)
+        {
+        }
+
+        /// <summary>
+        /// compactFreePercent, from 0 to 100, is the share of free pages in the file at which
+        /// DeleteOldRecords compacts it after deleting; 0 turns compaction off.
+        /// </summary>
+        public DBConnection(string dataStorePath, int compactFreePercent)
         {
             if (string.IsNullOrEmpty(dataStorePath))
             {
                 throw new ArgumentException("dataStorePath");
             }
 
+            if (compactFreePercent < 0 || compactFreePercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("compactFreePercent");
+            }
+
+            _compactFreePercent = compactFreePercent;
             _connection = GetConnection(dataStorePath);
             // Creation and migration both run here, so a returned instance already has the current
             // table shape.
@@ -373,13 +400,42 @@
             }
         }
 
+        /// <summary>
+        /// Deleted rows leave free pages behind, which SQLite reuses but does not return to the
+        /// disk. This rewrites the file without them once their share reaches the percentage
+        /// given to the constructor.
+        /// </summary>
+        private void CompactIfNeeded()
+        {
+            if (_compactFreePercent == 0)
+            {
+                return;
+            }
+
+            long pageCount = _connection.ExecuteScalar<int>(SQL_DB_PAGE_COUNT);
+            long freePageCount = _connection.ExecuteScalar<int>(SQL_DB_FREE_PAGE_COUNT);
+
+            // Example: at 25 percent, a file of 250 pages is compacted from 63 free pages on.
+            if (freePageCount * 100 < pageCount * _compactFreePercent)
+            {
+                return;
+            }
+
+            _connection.Execute(SQL_DB_VACUUM);
+        }
+
         public int DeleteOldRecords(int rowThreshold)
         {
             try
             {
                 // The bound count caps how many rows are deleted: 0 removes none, and in SQLite a
                 // negative LIMIT removes every eligible row.
-                return _connection.Query<int>(SQL_DELETE_OLD_ROWS, rowThreshold).FirstOrDefault();
+                int result = _connection.Query<int>(SQL_DELETE_OLD_ROWS, rowThreshold).FirstOrDefault();
+
+                // The rows are already gone here, so an exception from compacting does not bring
+                // them back.
+                CompactIfNeeded();
+                return result;
             }
             catch
             {
